Turning only works for an object that starts facing yaw 90. Every flip rotates to a fixed yaw of -90 or 90, so an object facing any other way ends up travelling sideways after its first flip.

Wall turning is also broken. While the ray touches an obstacle, every physics step starts another turn towards a fixed yaw but leaves the direction unchanged. The turns pile up and the object never actually backs off.

Flips and wall turns should follow each object's own starting heading, and a wall contact should reverse travel exactly once. In one-direction mode, a Turning object going backwards should move the way it faces, which is also the way its wall ray already probes.

At present Move and Move2 end a wait by calling Turn(-90.0f) or Turn(90.0f). The comment above the Turn loop says the angle is an absolute yaw, and the loop only ever adds turnSpeed * Time.deltaTime to the yaw until it is close, then snaps. Both headings are therefore fixed world yaws, not headings relative to how the object was placed. Backward travel with Turning moves along transform.forward, on the assumption that the object now faces its travel. That is only true when the start yaw was 90, because then -90 really is the opposite heading.

Here is the failing case. The object starts at yaw 0, Turning is on and it moves forwards, which is along +z. After turnSpeeddirection seconds Move flips to backwards and turns to -90, which Unity keeps as 270. Its forward axis now points along -x, and it travels sideways. The next flip turns to 90 and sends it along +x. It never comes back along its own line.

The fix is to take the headings from the object itself. In Start I record the yaw in a new private forwardYaw. Forward travel faces that yaw, and backward travel faces it plus 180°, folded into 0..360 with Mathf.Repeat.

One convention needs care. The two-direction backward branch with Turning already moves along forward from the very first step. This means a Turning object placed moving backwards is assumed to face its travel already. In that case only, the forward heading is the opposite of the start yaw. A small public virtual helper, TravelHeading, returns the heading for the current flags, and Move, Move2 and the wall code all turn to it.

This keeps the one setup that worked before exactly as it was. With a start yaw of 90 the forward heading is 90 and the backward heading is Repeat(270, 360) = 270, the same yaw that Turn(-90) reached. The yaw-0 example now turns to 180 and back to 0, so it travels along z both ways. I leave Turn taking an absolute yaw, because that keeps its signature usable by anything that already calls it with one. Only the values passed to it change.

Turn itself has a second problem. Nothing stops two Turn coroutines running together, and each one adds its own step per frame. The wall code makes this certain, because it starts a turn on every physics step while the ray reaches the obstacle. Those turns add up, and the object spins faster the longer it is in contact.

I do not use a stored Coroutine plus StopCoroutine, since this file is written against the older component shortcuts. Instead every Turn increments a private turnId as it starts and remembers its number. An older Turn that sees a newer number leaves its loop and skips the final snap. The increment sits in the iterator body, which still runs right away because StartCoroutine advances it to the first yield.

Inside the loop I step with Mathf.MoveTowardsAngle, so a turn that is cut short and replaced by one going back takes the short way. For the exact half turns that the flips produce, DeltaAngle gives +180, so the rotation still runs in the positive direction as before. The numbers in the existing comment still hold: turnSpeed 90 at 0.02 s a frame moves 1.8° a frame and snaps within 1.8°. I also drop the doubled `transform.eulerAngles = transform.eulerAngles =` assignments.

The wall block is the larger rewrite. Today, when IsHittingWall is true and movingforwards is set, it sets movingforwards to true and movingbackwards to false, which changes nothing. It then starts Turn(90.0f). The backward case likewise reassigns its own flags and starts Turn(-90.0f). Because the first branch leaves movingforwards true, the second never runs for a forward mover.

So a wall never reverses anything. It only spins the object towards a fixed yaw, and it does so even when Turning is off.

The new block reverses travel by swapping the two flags. It only does this on the first step of a contact, tracked in a private touchingWall that takes the ray result every step. Without that edge check, a ray still reaching the wall on the next step would flip the object straight back. An object with neither flag set stays still, so a wall cannot set it moving.

Only a Turning object rotates, to TravelHeading. Without Turning it backs away unrotated, which matches IsHittingWall: for a non-forward object without Turning it probes along -transform.forward, so after the swap the ray points away from the wall. This is a visible change. A TurningAtWalls object without Turning no longer rotates at a wall. When movement is not Enabled, or TurningAtWalls is off, touchingWall resets, and OnDisable resets it as well. That way a contact that is still present after re-enabling reverses the object instead of being skipped.

A reversal can happen while Move or Move2 is waiting with switchPending set. Today that wait would end by setting the flags again, and combined with a real reversal it would only repeat the direction the wall already set. So after the wait, Move now flips only if movingforwards is still set, and Move2 only if movingbackwards is still set. Either way switchPending is cleared first.

Take a forward mover that hits a wall halfway through its wait. It goes backwards at once. Its pending Move runs out without flipping, and the next physics step starts a fresh Move2 with a full turnSpeeddirection. I update Move's summary to say a wait no longer flips when travel has already reversed. This also means that clearing movingforwards from outside during a wait no longer sets the object moving backwards.

The last gap is one-direction mode. There, backward travel always moves along -forward, in both the rigidbody and the Translate branch. IsHittingWall, however, probes along forward for a backward Turning object. After a wall reversal a Turning one-direction object would face away from the wall yet back into it, and its ray would look the wrong way.

I make those two branches move along forward when Turning is set, and along -forward otherwise, with the same convention the two-direction Turning branch already uses. Without Turning nothing changes. A Turning one-direction object set moving backwards now travels the way it faces, which the task states.

The existing use in tests adds the component with movingforwards set to true. That still compiles and starts the same way, since the new fields are private and Start only adds the yaw bookkeeping.

A test should pin down these cases. An object starting at yaw 0 with Turning should reach yaw 180 after the first flip and 0 after the second. A single wall contact should swap movingforwards and movingbackwards once and not again while the ray still hits. Two turns started back to back should leave only the newer one rotating. A one-direction Turning object moving backwards should advance along its forward axis.

Finally, the file header says a wall raycast starts a turn. I reword it to say the ray reverses travel once per obstacle and that headings come from the yaw at Start. I also replace the Turn comment, whose claim that the loop only adds to yaw becomes false.

@@ -3,8 +3,9 @@
  * Translate depending on HasRigidBody. In two-direction mode FixedUpdate keeps starting Move or
  * Move2, and switchPending lets only one wait at a time, so direction flips every
  * turnSpeeddirection seconds. With Turning, each flip also rotates the object through Turn so it
- * faces its travel, and with TurningAtWalls a raycast from IsHittingWall starts a turn near an
- * obstacle. Enabled gates all movement and switching.
+ * faces its travel, and with TurningAtWalls a raycast from IsHittingWall reverses travel once per
+ * obstacle. Headings are taken from the yaw the object has at Start. Enabled gates all movement
+ * and switching.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,27 @@
 	/// physics step, and the extra ones exit at once while this is set.
 	/// </summary>
 	private bool switchPending;
+	/// <summary>
+	/// Yaw that faces forward travel, taken in Start; backward travel faces it plus 180°. An object
+	/// that starts moving backwards with Turning already faces its travel, so its forward heading
+	/// is the opposite of its start yaw.
+	/// </summary>
+	private float forwardYaw;
+	/// <summary>
+	/// Raised by every Turn as it starts; an older Turn that sees a newer number stops, so only one
+	/// turn steers the yaw at a time.
+	/// </summary>
+	private int turnId;
+	/// <summary>
+	/// Whether the wall ray hit on the last physics step, so one contact reverses travel only once.
+	/// </summary>
+	private bool touchingWall;
 	// Use this for initialization
 	public virtual void Start () {
+		forwardYaw = transform.eulerAngles.y;
+		if (Turning && movingbackwards && !movingforwards)
+		forwardYaw = Mathf.Repeat(forwardYaw + 180.0f, 360.0f);
+
 		if (TurningAtWalls)
 		distToWall = collider.bounds.extents.z;
 
@@ -95,27 +115,42 @@
 	private void OnDisable()
 	{
 		switchPending = false;
+		// A wall still touched after reactivation should reverse travel again.
+		touchingWall = false;
+	}
+
+	// The yaw that faces the current travel: forwardYaw going forwards, the opposite going
+	// backwards.
+	public virtual float TravelHeading()
+	{
+		return movingforwards ? forwardYaw : Mathf.Repeat(forwardYaw + 180.0f, 360.0f);
 	}
 
 	public virtual IEnumerator Turn(float angle)
 	{
-		// The angle is an absolute yaw and the loop only adds to yaw; e.g. turnSpeed 90 at 0.02 s
-		// per frame adds 1.8° a frame, then snaps once within 1.8° of the target.
-		while (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, angle)) > turnSpeed * Time.deltaTime) {
-			float turnspeed = turnSpeed;
-
-			transform.eulerAngles = transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + turnspeed * Time.deltaTime, transform.eulerAngles.z);
+		// A newer Turn replaces this one, so turns started close together do not add up.
+		int id = ++turnId;
+		// The angle is an absolute yaw, reached the short way round; e.g. turnSpeed 90 at 0.02 s
+		// per frame moves 1.8° a frame, then snaps once within 1.8° of the target.
+		while (id == turnId && Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, angle)) > turnSpeed * Time.deltaTime) {
+			float yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, angle, turnSpeed * Time.deltaTime);
+
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, yaw, transform.eulerAngles.z);
 			yield return null;
 		}
+		if (id != turnId)
+		yield break;
+
 		//Fix the angle
-		transform.eulerAngles = transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
-	}
-
-
-
-	/// <summary>
-	/// Waits turnSpeeddirection seconds, then switches to moving backwards. FixedUpdate starts
-	/// these while moving forwards, but only one waits at a time.
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x, angle, transform.eulerAngles.z);
+	}
+
+
+
+	/// <summary>
+	/// Waits turnSpeeddirection seconds, then switches to moving backwards unless travel has
+	/// already reversed meanwhile. FixedUpdate starts these while moving forwards, but only one
+	/// waits at a time.
 	/// </summary>
 	public virtual IEnumerator Move()
 	{
@@ -124,11 +159,16 @@
 			switchPending = true;
 			yield return new WaitForSeconds(turnSpeeddirection);
 			switchPending = false;
-			movingforwards = false;
-			movingbackwards = true;
-
-			if (Turning)
-			StartCoroutine(Turn(-90.0f));
+			// A wall may have reversed travel during the wait; that reversal stands, and the next
+			// physics step starts a fresh wait.
+			if (movingforwards)
+			{
+				movingforwards = false;
+				movingbackwards = true;
+
+				if (Turning)
+				StartCoroutine(Turn(TravelHeading()));
+			}
 		
 		}
 	}
@@ -140,11 +180,15 @@
 			switchPending = true;
 			yield return new WaitForSeconds(turnSpeeddirection);
 			switchPending = false;
-			movingforwards = true;
-			movingbackwards = false;
-
-			if (Turning)
-			StartCoroutine(Turn(90.0f));
+			// As in Move, a reversal made during the wait is kept.
+			if (movingbackwards)
+			{
+				movingforwards = true;
+				movingbackwards = false;
+
+				if (Turning)
+				StartCoroutine(Turn(TravelHeading()));
+			}
 		
 		}
 	}
@@ -158,9 +202,11 @@
 				transform.rigidbody.MovePosition(transform.rigidbody.position + transform.forward * speed * Time.deltaTime);
 			}
 			
+			// With Turning the object faces its backward travel, as after a flip, so it moves along
+			// forward, the way the wall ray looks.
 			if (!movingforwards && movingbackwards && OnlyOneDirection && Enabled)
 			{
-				transform.rigidbody.MovePosition(transform.rigidbody.position - transform.forward * speed * Time.deltaTime);
+				transform.rigidbody.MovePosition(transform.rigidbody.position + (Turning ? transform.forward : -transform.forward) * speed * Time.deltaTime);
 			}
 			
 			
@@ -195,9 +241,10 @@
 			transform.Translate(Vector3.forward * speed * Time.deltaTime);
 		}
 		
+		// With Turning the object faces its backward travel, so it moves along forward.
 		if (!movingforwards && movingbackwards && OnlyOneDirection && Enabled)
 		{
-			transform.Translate(Vector3.back * speed * Time.deltaTime);
+			transform.Translate((Turning ? Vector3.forward : Vector3.back) * speed * Time.deltaTime);
 		}
 			
 		if (movingforwards && !movingbackwards && !OnlyOneDirection && Enabled)
@@ -221,29 +268,28 @@
 	}
 
 
-		// Turn at the wall
+		// Reverse at the wall
 		if (Enabled && TurningAtWalls)
 		{
-			if (IsHittingWall())
-			{
-				if (movingforwards)
-				{
-					movingforwards = true;
-					movingbackwards = false;
-					
-					// Turn takes an absolute yaw, so this heads towards 90°, not 90° from the
-					// current heading.
-					StartCoroutine(Turn(90.0f));
-				}
-				
-				if (movingbackwards)
-				{
-					movingforwards = false;
-					movingbackwards = true;
-					StartCoroutine(Turn(-90.0f));
-				}
-			}
-		}
+			bool hit = IsHittingWall();
+
+			// Only the first step of a contact reverses travel; the following ones would flip it
+			// straight back while the ray still reaches the wall. An object standing still stays put.
+			if (hit && !touchingWall && (movingforwards || movingbackwards))
+			{
+				bool wasForwards = movingforwards;
+				movingforwards = !wasForwards;
+				movingbackwards = wasForwards;
+
+				// Only a Turning object faces its travel; without Turning it backs away as it is.
+				if (Turning)
+				StartCoroutine(Turn(TravelHeading()));
+			}
+
+			touchingWall = hit;
+		}
+		else
+		touchingWall = false;
 
 
 
